Every box in a round rides the arm at exactly the same pace: the same descent, the same 3.5 second crossing in which it can be released, and the same climb back. The tenth box is as easy to place as the second, so the tower never gets harder as it grows. Designers want an optional per-box speed-up of the arm's moves, set on the box prefab and capped so the game stays playable. Left at its default, it must keep today's timings exactly, so existing prefabs and scenes behave as before.

Each box drives the shared arm through three chained tweens. BoxStartMove lowers the arm by 400 over 1.2 s after a 0.5 s delay. FirstMoveEnd enables control and moves it 400 to the right over 3.5 s. SecondMoveEnd disables control and lifts it back to armPosY over 1.2 s. All three durations are literals inside the iTween hashes. The box knows its BoxIndex by the time BoxStartMove runs, because Start either keeps a preset index or takes the count of Box-tagged objects before it calls BoxStartMove. So the position of the box in the tower is already available and is simply not used for pacing.

The gap is the game's difficulty curve. The release window is the crossing, the only phase where canControll is true. With a fixed 3.5 s crossing over a fixed 400 units, the horizontal speed at release never changes, and the player's timing task is the same for every box. The natural lever is the arm's speed, scaled by BoxIndex.

I want one multiplier per box that scales all three move durations together, not only the crossing. If only the crossing sped up, the descent and climb would stay slow and the rhythm would feel off. It is also cleaner to state the setting as "this much faster per box" than to keep separate tables of times. The 0.5 s start delay is a pause rather than motion, so it stays as it is. The 0.4 s unhook pause in Update also stays fixed: it is the arm's pause after release, and it does not belong to the arm's travel speed.

I am adding two public fields on the component, so they appear in the inspector and travel with the box prefab that CreateNewBox loads. The first is speedUpPerBox, defaulting to 0. The second is maxSpeedUp, defaulting to 2, and it caps the factor. A small virtual helper, ArmMoveTime, takes a base duration and divides it by the factor. The factor is 1 plus speedUpPerBox times the number of boxes after the first. It is clamped at maxSpeedUp from above and at 1 from below. The three tweens then pass 1.2f, 3.5f and 1.2f through this helper instead of using the literals directly. The helper is virtual like every other method here, so a subclass can shape the curve differently.

I considered a straight list of crossing times per index, but that ties the prefab to a fixed round length and still needs a rule for boxes beyond the list. A per-box step with a cap covers any tower height with two numbers. I also considered changing the distance instead of the time. That would move where the box is released relative to the tower and break the geometry that Start relies on: the arm starts 390 above the box and comes down 400. Only time should change.

Edge cases follow. BoxIndex of 0 or 1 gives zero steps, so that box runs at base speed. A negative speedUpPerBox is treated as 0 so it cannot slow the arm. A maxSpeedUp below 1 would otherwise slow every box, so the lower clamp at 1 keeps the default path intact even with a bad cap. Because the factor is never below 1, the division can never blow up.

Take the defaults first: speedUpPerBox 0 and any BoxIndex. The factor is 1, and the times stay 1.2 s, 3.5 s and 1.2 s, the same as today. Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers, and behaviour is unchanged. Now take speedUpPerBox 0.1 and maxSpeedUp 2. Box 6 has 5 steps, so the factor is 1.5. The descent takes 0.8 s, the crossing about 2.33 s and the climb 0.8 s, still over 400 units each. Box 15 would reach 2.4, is capped at 2, and crosses in 1.75 s.

The comments that quote fixed timings have to be corrected along the way. The BoxStartMove comment says the arm descends 400 "over 1.2 s", and the FirstMoveEnd comment speaks of "this 3.5 s crossing". Both now need to say that these are base times scaled per box. The SecondMoveEnd comment talks only about height and x, so it stays true.

Nothing else has to change. The tests iterate BoxMove and BoxMove2 as script types; new public fields and a new virtual method do not change that. The unhook timer, the judging in LastMoveEnd and CheckSuccess, and the camera rise all work on positions and flags, not on tween durations, so they keep their current results.

A test should pin the helper directly. With speedUpPerBox 0, every index must return the base time unchanged. With 0.1 and cap 2, index 1 must return 3.5, index 6 must return 3.5 / 1.5, and index 15 must return 1.75. A cap of 0.5 must still return the base time. A negative step must also return the base time, for any index.

@@ -17,6 +17,11 @@
 	public bool isFail = false;
 	public float dropTime;
 	public string lastCollisionTag = string.Empty;
+	// Each box after the first runs the arm's descent, crossing and climb this much faster
+	// (0.1 means 10% faster per box); zero keeps every box at the base timings.
+	public float speedUpPerBox = 0f;
+	// The speed-up never exceeds this multiple of the base speed.
+	public float maxSpeedUp = 2f;
 	public  bool getCoin = false; 
 	
 	public virtual void Start()
@@ -63,17 +68,18 @@
 		canControll = false;
 		GameObject arm = GameObject.Find("ArmASC");
 		
-		// The arm waits 0.5 s, then descends 400 over 1.2 s; the callback runs FirstMoveEnd on
-		// this box.
-		iTween.MoveTo(arm, iTween.Hash("delay",0.5f,"time",1.2f,"x",arm.transform.localPosition.x,"z",arm.transform.localPosition.z,"y",arm.transform.localPosition.y - 400,"islocal",true,"easeType","linear","oncomplete","FirstMoveEnd","oncompletetarget",this.gameObject));
+		// The arm waits 0.5 s, then descends 400 over a base 1.2 s scaled by this box's speed-up;
+		// the callback runs FirstMoveEnd on this box.
+		iTween.MoveTo(arm, iTween.Hash("delay",0.5f,"time",this.ArmMoveTime(1.2f),"x",arm.transform.localPosition.x,"z",arm.transform.localPosition.z,"y",arm.transform.localPosition.y - 400,"islocal",true,"easeType","linear","oncomplete","FirstMoveEnd","oncompletetarget",this.gameObject));
 	}
 	
 	public virtual void FirstMoveEnd()
 	{
 		GameObject arm = GameObject.Find("ArmASC");
-		// Release is allowed only during this 3.5 s crossing of 400 to the right.
+		// Release is allowed only during this crossing of 400 to the right, a base 3.5 s scaled
+		// by this box's speed-up.
 		canControll = true;
-		iTween.MoveTo(arm, iTween.Hash("time",3.5f,"x",arm.transform.localPosition.x + 400,"z",arm.transform.localPosition.z,"y",arm.transform.localPosition.y,"islocal",true,"easeType","linear","oncomplete","SecondMoveEnd","oncompletetarget",this.gameObject));
+		iTween.MoveTo(arm, iTween.Hash("time",this.ArmMoveTime(3.5f),"x",arm.transform.localPosition.x + 400,"z",arm.transform.localPosition.z,"y",arm.transform.localPosition.y,"islocal",true,"easeType","linear","oncomplete","SecondMoveEnd","oncompletetarget",this.gameObject));
 	}
 	
 	public virtual void SecondMoveEnd()
@@ -82,7 +88,7 @@
 		GameObject arm = GameObject.Find("ArmASC");
 		// The arm climbs back to the height recorded in Start while x stays where the crossing
 		// ended.
-		iTween.MoveTo(arm, iTween.Hash("time",1.2f,"x",arm.transform.localPosition.x,"z",arm.transform.localPosition.z,"y",this.armPosY,"islocal",true,"easeType","linear","oncomplete","LastMoveEnd","oncompletetarget",this.gameObject));
+		iTween.MoveTo(arm, iTween.Hash("time",this.ArmMoveTime(1.2f),"x",arm.transform.localPosition.x,"z",arm.transform.localPosition.z,"y",this.armPosY,"islocal",true,"easeType","linear","oncomplete","LastMoveEnd","oncompletetarget",this.gameObject));
 	}
 	
 	public virtual void CreateNewBox()
@@ -109,6 +115,30 @@
 	
 	}	
 
+
+	/// <summary>
+	/// Scales one arm move's base duration by this box's speed-up: box 1 (or an unnumbered box)
+	/// moves at base speed, and each later index adds speedUpPerBox, capped at maxSpeedUp.
+	/// </summary>
+	public virtual float ArmMoveTime(float baseTime)
+	{
+		int steps = BoxIndex - 1;
+		if (steps < 0)
+		{
+			steps = 0;
+		}
+		float factor = 1f + Mathf.Max(0f, speedUpPerBox) * steps;
+		if (factor > maxSpeedUp)
+		{
+			factor = maxSpeedUp;
+		}
+		// A cap below 1 would slow the arm down, so the factor never drops under base speed.
+		if (factor < 1f)
+		{
+			factor = 1f;
+		}
+		return baseTime / factor;
+	}
 
 	public virtual void LastMoveEnd()
 	{
